The location wrapper's state does not follow the real session. Calling START again creates a second watcher while the first is still running and wired to the same object, so every fix reaches GPSEngaged twice. STOP only stops the watcher and leaves it attached and undisposed. The status text always says "high accuracy", even when default accuracy was requested. It also never changes on Initializing or Ready, so a ready watcher still reads as starting. Each start should cleanly replace the previous session, and status should describe every state with the accuracy actually requested.

START builds a new GeoCoordinateWatcher every time it runs and assigns it to the single `watcher` field. It attaches `watcher_StatusChanged` and `watcher_PositionChanged`, then starts it. Nothing looks at the watcher that was there before, so a second START leaves the first watcher running and still subscribed. Both watchers then call the same handlers, both set `ready`, and every movement passes through `GPSEngaged` once per watcher. The field now points only at the newest watcher, so a later STOP cannot reach the old one. It keeps the location service busy until it is garbage collected, and its handlers keep it tied to this object.

STOP has a smaller version of the same gap. It calls `watcher.Stop()` and clears `ready`, but the handlers stay attached, the watcher is never disposed, and the field still holds it. We know the main page calls STOP on the old GPS object before it builds a new one, so each restart there leaves a stopped but live watcher behind.

The status text has its own flaw. `accuracyText` is a field initialised to "high accuracy" and never assigned again, so START(GeoPositionAccuracy.Default) reports "starting, high accuracy". The status switch only writes `status` in the Disabled and NoData cases. Ready and Initializing change `ready` but leave the text alone. After a fix is lost and the watcher reports NoData and then Ready again, the text stays "GPS data unavailable. Retrying..." until a position arrives. Before the first fix, a ready watcher still reads as "starting".

These are one problem: the object's view of the session (which watcher, which accuracy, which state) drifts from what is really running. I want a single session to own the object at any time, with START, STOP and status changes all describing that session.

For the lifecycle I am adding a private `ReleaseWatcher` helper that both START and STOP call. It returns at once when there is no watcher, so STOP before any START still works. It takes over the job of the old null check, and I am replacing that check's comment to match. Otherwise it detaches both handlers, stops the watcher, disposes it and sets the field to null. GeoCoordinateWatcher is disposable, so this frees the location resources rather than just pausing them. START calls the helper first and resets `ready` to false before it builds the new watcher, so a restart begins from a clean state and waits for its own Ready.

I could simply refuse a second START while a watcher exists, but that would silently ignore a caller who asks for a different accuracy. Replacing the session keeps START's meaning simple: after it returns, exactly one watcher is running with the accuracy just requested. I could also reuse the existing watcher, but its accuracy is fixed at construction, so reuse cannot honour a new argument.

Detaching the handlers covers events that have not been raised yet. On the phone, though, watcher events can probably already be queued for delivery when the watcher is released. So both handlers now return early unless `sender` is the current `watcher`, compared with `object.ReferenceEquals` so the intent is plain. After a restart, a late Ready from the old watcher cannot set `ready` for the new one, and a late fix from it cannot reach `GPSEngaged`. After STOP the field is null, so any straggler is ignored too. This also matters for GPSFailed: a queued Disabled from a released watcher would otherwise overwrite "Location service is off" and raise a failure the caller no longer cares about.

For the accuracy text I am adding a small static `DescribeAccuracy` that maps GeoPositionAccuracy.High to "high accuracy" and anything else to "default accuracy". START stores the result in `accuracyText` before it builds the starting message. I am keeping the existing wording for the high case, so START(GeoPositionAccuracy.High), which is what the main page passes, still shows "starting, high accuracy" exactly as today. The default branch handles Default, and any other value falls back to it instead of throwing.

In the status switch, Ready now also sets `status` to "ready, " plus the accuracy text plus ", waiting for a fix". Initializing sets it back to "starting, " plus the accuracy text. The Disabled and NoData cases keep their exact wording and still raise `GPSFailed` with it. Some test code looks for "GPS data unavailable. Retrying...", and the main page shows the GPSFailed reason directly. `watcher_PositionChanged` still sets "receiving data..." after each forwarded fix, so the first real position replaces the waiting message as before.

Two examples make the difference concrete. With START(GeoPositionAccuracy.Default), the text today is "starting, high accuracy", and after the watcher reports Ready it stays that way until the first fix. After the change it reads "starting, default accuracy" and then "ready, default accuracy, waiting for a fix". With START(High) called twice in a row, today two watchers run and a single movement raises `GPSEngaged` twice, first from one watcher and then the other. After the change the first watcher is released before the second exists, so each movement raises `GPSEngaged` once.

Some comments have to change with the code. The doc comment on `ready` says it is set only by watcher status changes, which was already not quite true because STOP clears it, and START now clears it as well. It will say that only a Ready from the current watcher sets it, and that other statuses, START and STOP clear it. The header comment at the top of the class describes the ready flag and the status string. It gains a sentence saying only one watcher is live at a time, and it now says status follows every state including the requested accuracy. The comment about attaching handlers before Start stays true and is left alone.

Some edge cases remain. STOP twice in a row is harmless because the second call finds a null field. START after STOP builds a fresh watcher as before. Callers that subscribe to `GPSEngaged` and `GPSFailed` and then call START see the same events with the same arguments. `status` is still a public string field with the same name, and "Location service is off" after STOP is unchanged. `DDtoDMS` is not touched, so its existing expectations, such as 12.99999 becoming 13°00'00"N, still hold.

A test should pin down that `DescribeAccuracy` gives "high accuracy" for High and "default accuracy" for Default, and that STOP on a never-started object leaves `status` as "Location service is off". Driving the real watcher needs a device, so beyond that I would check on hardware that a double START delivers each fix once, and that toggling location off and on moves the text through the Disabled message, "starting", "ready" and "receiving data...".

@@ -1,8 +1,10 @@
 /*
  * Wraps a GeoCoordinateWatcher so callers can start and stop location tracking, receive position
- * fixes through GPSEngaged and receive failures through GPSFailed. Watcher status changes set a
- * ready flag, and that flag decides whether position changes are passed on. A public status string
- * describes the current state. A static helper formats decimal degrees as degrees, minutes and
+ * fixes through GPSEngaged and receive failures through GPSFailed. Only one watcher is live at a
+ * time: START replaces any running session and STOP releases it, so stale watchers raise nothing.
+ * Watcher status changes set a ready flag, and that flag decides whether position changes are
+ * passed on. A public status string follows every state, including the requested accuracy.
+ * A static helper formats decimal degrees as degrees, minutes and
  * seconds with a hemisphere letter.
  */
 using System;
@@ -31,14 +33,19 @@
     private GeoCoordinateWatcher watcher;
     public string status = "stopped";
     /// <summary>
-    /// Set only by watcher status changes; it stays false until the watcher reports Ready, so any
-    /// earlier position events are dropped.
+    /// Set true only when the current watcher reports Ready; other statuses, START and STOP clear
+    /// it, so position events before Ready or after a restart are dropped.
     /// </summary>
     private bool ready = false;
     private string accuracyText = "high accuracy";
 
     public void START(GeoPositionAccuracy accuracy)
     {
+        // A repeated START replaces the running session instead of leaving the old watcher running
+        // and wired to this object, which would deliver every fix twice.
+        ReleaseWatcher();
+        ready = false;
+        accuracyText = DescribeAccuracy(accuracy);
         status = "starting, " + accuracyText;
         watcher = new GeoCoordinateWatcher(accuracy);
         // A one metre threshold makes almost every movement raise PositionChanged.
@@ -52,14 +59,38 @@
 
     public void STOP()
     {
-        // The null check lets STOP run before any START.
-        if (watcher != null) watcher.Stop();
+        // ReleaseWatcher does nothing when there is no watcher, so STOP can run before any START.
+        ReleaseWatcher();
         ready = false;
         status = "Location service is off";
     }
 
+    private void ReleaseWatcher()
+    {
+        if (watcher == null) return;
+        // Detaching first means the released watcher can no longer reach this object's handlers.
+        watcher.StatusChanged -= watcher_StatusChanged;
+        watcher.PositionChanged -= watcher_PositionChanged;
+        watcher.Stop();
+        watcher.Dispose();
+        watcher = null;
+    }
+
+    private static string DescribeAccuracy(GeoPositionAccuracy accuracy)
+    {
+        switch (accuracy)
+        {
+            case GeoPositionAccuracy.High:
+                return "high accuracy";
+            default:
+                return "default accuracy";
+        }
+    }
+
     private void watcher_StatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
     {
+        // A status queued by a watcher that has since been released must not change this session.
+        if (!object.ReferenceEquals(sender, watcher)) return;
         switch (e.Status)
         {
             case GeoPositionStatus.Disabled:
@@ -69,9 +100,11 @@
                 break;
             case GeoPositionStatus.Ready:
                 ready = true;
+                status = "ready, " + accuracyText + ", waiting for a fix";
                 break;
             case GeoPositionStatus.Initializing:
                 ready = false;
+                status = "starting, " + accuracyText;
                 break;
             case GeoPositionStatus.NoData:
                 ready = false;
@@ -83,6 +116,8 @@
     
     private void watcher_PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
     {
+        // A fix queued by a watcher that has since been released is not passed on.
+        if (!object.ReferenceEquals(sender, watcher)) return;
         // Fixes are forwarded only after the watcher has reported Ready, and only until it reports
         // another state.
         if (ready)
